An extra-skill slot can end up with no key at all and stay that way for good. If X or C is already used by another action the first time a profile is checked, that slot gets nothing. The empty result is then remembered, and on later launches it is neither restored nor replaced with a default. The same happens after a player unbinds a slot.

Madara's extra skills are unusable without a key. On a profile's first check in each run, every slot that is still unbound should get a usable free key: its own default if that is free, otherwise another free key. Slots the player has set themselves should stay as they are.

On the first check of a profile in a run, Check walks the two slots. It skips any slot whose bindings count as chosen. For the rest it looks at the remembered config value. If the value splits into two parts and this slot's part parses, it calls Assign with that key. If the value is exactly empty, it calls Assign with X or C. Otherwise it does nothing. Afterwards it writes Describe of both slots back into the entry, so the profile always has a recorded value.

Assign refuses a key and modifier pair that another action already uses. It logs "not assigning … keeping" followed by whatever Describe gives for the current bindings, and returns false. On a profile where the slot had no bindings, Describe gives an empty string. The slot stays unbound, and the entry is then written with an empty part for that slot.

Take a fresh profile where X is already bound to some other action with no modifiers. Today slot 0 is refused, slot 1 gets C, and the entry becomes ",C". On the next launch the value splits into "" and "C". TryParse fails on the empty first part, and entry.Value is not "", so neither branch runs. Slot 0 stays unbound in every later run, even though Unchosen treats a slot with no bindings as unusable and in need of a key. The same thing happens if the player unbinds a slot in the settings. Remember records something like "V,", and from then on the second slot is never given anything.

I want one rule. At the end of each slot's turn in that first-check loop, if the action still has no bindings, it gets a key. The remembered and default branches stay exactly as they are, because they already do the right thing when they can. The new step only fills a hole they leave. The test for it is simply Bindings(map, slots[i]).Count == 0, checked after those branches. Reading the current map is more reliable than looking at the return value of Assign. That value is false both when Assign refuses and when it finds the existing binding already correct, so it cannot tell me whether the slot ended up bound.

For the key, I try the slot's own default first, X for slot 0 and C for slot 1. Then I go through a short fixed list of other letters: V, B, Z, G, T, Y, H, N. The list deliberately leaves out X and C. Suppose slot 0 could fall back to C. When X is taken, slot 0 would grab C, and then slot 1's own default C would be refused because slot 0 now holds it, pushing slot 1 onto a fallback as well. With C excluded, the X-taken profile ends with slot 0 on V and slot 1 on C. Only the slot whose default was blocked moves.

Each candidate is tested against the same conflict rule Assign uses: another action has this key code with the same modifiers. To avoid writing that loop twice, I pull it out of Assign into a small helper that returns the conflicting ActionElementMap or null. Assign keeps its log text, including the other action's id and the kept description, so its behaviour and messages do not change. I also skip any candidate for which ExpectedId returns -1. That means the probe on a copy of the map could not produce an element for the action, and Repair already treats that the same way. Assigning such a key would delete nothing and create nothing useful, and the slot would stay unbound.

Fallback keys are always tried without modifiers. Once a free key is found, the helper calls Assign with a reason that adds ", first free key" to the caller's reason. That way the existing log line "action N -> V (…)" says why V was picked. Assign does its own conflict check again, which is redundant here but harmless. Since the slot has no bindings, Assign goes on to DeleteElementMapsWithAction and CreateElementMap and returns true. Check then saves the profile and raises onBindingsChanged as it already does. If every candidate is taken or unplaceable, the helper logs that the action stays unbound and returns false, so nothing changes and nothing is saved.

I considered putting this fill-in step inside Remember as well, so that an unbind made in the settings menu is undone immediately. I am not doing that. Remember runs from onBindingsChanged, and Check raises that event itself after any change. Rebinding inside that path would fight the player while they are editing keys, and it would re-enter the event from its own handler. Handling it on the first check of the next run is enough to keep the skills usable and keeps the effect predictable. Within a run, the player can still leave a slot empty on purpose.

How this interacts with Unchosen needs a look. A slot given V by the fallback has an element that is neither the default map's element, the Alpha element, nor the old X or C value. On the next launch Unchosen returns false and the slot is left alone. The remembered value also becomes "V,C", so even if the slot were unchosen, the restore branch would give V back. The fallback key therefore sticks like a player's choice, which I think is right. Moving the slot back to X later, once it is free, is the player's decision.

In the ",C" example under the new lines, slot 0 is unchosen because it has no bindings, and neither existing branch assigns anything. The new check sees zero bindings and tries X. If X is still taken, it tries V, which is free, and assigns it. The entry is written as "V,C". For the "V," case, slot 1 gets C if nothing else uses C.

For a normal fresh profile nothing differs. X and C are both free, Assign binds them in the existing branch, both slots have bindings, and the new step never runs.

The file header describes the first-check step as restoring the remembered keys or giving X and C, and the class comment adds "unless the key is already used by another action". That is no longer the whole story, so both need a clause saying that a slot left without a key gets its default or the first free key from a short list. The comment in Check that says a non-empty value that is not two parses assigns nothing also becomes false for unbound slots and needs correcting. The comment on the conflict check in Assign stays accurate.

A test should pin down a few things. First, a map where another action holds X and the entry is empty ends with slot 0 on V, slot 1 on C, and the entry "V,C". Second, with entry ",C" and slot 0 unbound, slot 0 gets X when X is free. Third, a slot the player bound to some other key is untouched. Fourth, when every candidate is taken, the slot stays unbound, nothing is saved for it, and the "no free key" line is logged.

@@ -3,7 +3,8 @@
  * chosen keys in the mod's config. Before a profile's bindings reach the Rewired player, Check
  * runs Repair, which rebinds any element whose fired element differs from the one its key would
  * get alone. On the first check of a profile in this process, it restores the remembered keys or
- * gives X and C, then records the result. Whenever bindings change, Remember records the current
+ * gives X and C; a slot still left with no key after that gets its default or the first free key
+ * from a short list. It then records the result. Whenever bindings change, Remember records the current
  * keys for each local user already checked. After any change, Check saves the profile and raises
  * onBindingsChanged, and that event in turn runs Remember.
  */
@@ -19,6 +20,8 @@
     //    and created again for that key (Repair);
     //  * a profile seen for the first time gets its remembered keys back, or X and C if
     //    nothing is remembered, unless the key is already used by another action;
+    //  * a slot that still has no key after that (its key was taken, or an empty key was
+    //    remembered) gets its own default or the first free key of a short list instead;
     //  * whenever bindings change, the current keys are remembered.
     // The choice is remembered per profile in this mod's config file.
     public static class Inputs
@@ -38,6 +41,14 @@
         static int[] Slots => new[] {
             ExtraSkillSlots.RewiredAction.FirstExtraSkill.ActionId,
             ExtraSkillSlots.RewiredAction.SecondExtraSkill.ActionId };
+
+        /// <summary>
+        /// Keys tried, in order, for a slot that would otherwise stay unbound because its own
+        /// default is taken. X and C are left out, as each is one slot's own default and is tried
+        /// first for that slot only, so one slot never takes the other's default.
+        /// </summary>
+        static readonly KeyCode[] FallbackKeys = {
+            KeyCode.V, KeyCode.B, KeyCode.Z, KeyCode.G, KeyCode.T, KeyCode.Y, KeyCode.H, KeyCode.N };
 
         static void Log(string text)
         {
@@ -189,19 +200,28 @@
             catch { return false; }
         }
 
-        static bool Assign(KeyboardMap map, int action, KeyCode key, ModifierKeyFlags mods, string why)
-        {
-            // Refuses a key and modifier pair that another action already uses, leaving the
-            // current binding and logging what is kept.
+        // The first element of another action with this key and these modifiers, or null.
+        static ActionElementMap UsedByOther(KeyboardMap map, int action, KeyCode key, ModifierKeyFlags mods)
+        {
             foreach (var other in map.AllMaps)
                 if (other.actionId != action && (int)other.keyboardKeyCode == (int)key
                     && Modifiers(other) == mods)
-                {
-                    Log("not assigning " + key + " to action " + action + " (" + why +
-                        "): already used by action " + other.actionId + "; keeping " +
-                        Describe(map, action));
-                    return false;
-                }
+                    return other;
+            return null;
+        }
+
+        static bool Assign(KeyboardMap map, int action, KeyCode key, ModifierKeyFlags mods, string why)
+        {
+            // Refuses a key and modifier pair that another action already uses, leaving the
+            // current binding and logging what is kept.
+            var other = UsedByOther(map, action, key, mods);
+            if (other != null)
+            {
+                Log("not assigning " + key + " to action " + action + " (" + why +
+                    "): already used by action " + other.actionId + "; keeping " +
+                    Describe(map, action));
+                return false;
+            }
             var found = Bindings(map, action);
             // A single binding that already has this key, these modifiers and the expected element
             // needs no change, so no save is triggered.
@@ -215,6 +235,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Binds the slot's own default (X or C), or else the first of FallbackKeys, that no other
+        /// action uses without modifiers and that the probe can place. Returns false, leaving the
+        /// action unbound, when every candidate is taken.
+        /// </summary>
+        static bool AssignFree(KeyboardMap map, int action, int slot, string why)
+        {
+            var order = new List<KeyCode> { slot == 0 ? KeyCode.X : KeyCode.C };
+            order.AddRange(FallbackKeys);
+            foreach (var key in order)
+            {
+                if (UsedByOther(map, action, key, ModifierKeyFlags.None) != null) continue;
+                if (ExpectedId(map, action, key) < 0) continue;
+                return Assign(map, action, key, ModifierKeyFlags.None, why + ", first free key");
+            }
+            Log("no free key for action " + action + " (" + why + "); it stays unbound");
+            return false;
+        }
+
         // This profile's memory, in this mod's own config file
         static BepInEx.Configuration.ConfigEntry<string> Entry(RoR2.UserProfile profile)
         {
@@ -242,7 +281,8 @@
                 // Splitting an empty value gives one empty part, so the remembered branch fails
                 // and the empty-value branch gives X and C. A value like "V,B" gives two parts and
                 // restores V and B to slots still unchosen. A non-empty value that is not two
-                // parses assigns nothing.
+                // parses assigns nothing from the value itself, but a slot left with no key at
+                // all is filled in below.
                 var remembered = entry.Value.Split(',');
                 for (int i = 0; i < 2; i++)
                 {
@@ -255,6 +295,10 @@
                         // nothing remembered for this profile yet: defaults
                         changed |= Assign(map, slots[i],
                             i == 0 ? KeyCode.X : KeyCode.C, ModifierKeyFlags.None, "first launch default");
+                    // A slot still without any key is unusable, whether its key was taken by
+                    // another action or an empty key was remembered: give it a free one.
+                    if (Bindings(map, slots[i]).Count == 0)
+                        changed |= AssignFree(map, slots[i], i, "slot had no usable key");
                 }
                 // Written even when nothing changed, so the profile always has a recorded value
                 // after its first check.
